When a force size changes, its team bar jumps straight to the new size, so players easily miss that a squad has grown or shrunk. Let designers choose in the inspector how fast bars move to their new size. Existing icons must keep changing instantly by default.

Each call to update reads a force size per team and writes the result of getRengeScale straight into that bar's localScale. The previous size is gone in the same call, so nothing on screen shows that a change took place, only its result. The scale calculation itself is fine; what is missing is a way to spread the step over several frames.

I keep the target scale per team and let a per-frame Update walk localScale toward it with Vector3.MoveTowards. The setting is a speed in scale units per second rather than a duration. A duration would need a start scale and a timer for each bar, while a speed needs only the current scale and the target, so a fresh value arriving mid-move just redirects the bar from where it stands. A coroutine per call would have to be cancelled in that same case. The new public field defaults to 0, which means immediate, so icons that never set it behave as they do today.

The first data needs care. Before it arrives there is no target, and moving toward a default zero vector would shrink the bars, so the target array stays null until update is called and Update returns early. That first call also applies the scale directly, because growing from whatever size the object was placed with would suggest a change that never happened. Since the step uses Time.deltaTime, bars also hold still while the time scale is zero, which seems right for a map icon.

Take a bar at scale (20, 1, 1) whose next result is (50, 1, 1). Today it is at 50 on X as soon as update returns. With a speed of 60, it still reads 20 at that point, reaches 26 after a 0.1 second frame and arrives at 50 after half a second, without overshooting. With the speed at 0 it lands on 50 at once. A test should pin down the immediate default, the direct first application, and a second value arriving mid-move.

@@ -57,15 +57,35 @@
 
 	// ゲームオブジェクト
 	public GameObject[] bar_;
+	// バーの伸縮速度(1秒あたりのスケール変化量、0以下なら即時反映)
+	public float scaleSpeed_ = 0;
+	// チームごとの目標スケール(初回の更新まではnull)
+	private Vector3[] targetScales_ = null;
 
 	/// <summary>
 	/// 内容の更新
 	/// </summary>
 	public void update(Hashtable param) {
 		Hashtable forceSizes = (Hashtable)param["forceSizes"];
+		// 初回は動かさずにそのまま反映する
+		bool immediate = null == targetScales_ || scaleSpeed_ <= 0;
+		if (null == targetScales_) { targetScales_ = new Vector3[teamNames_g.Length]; }
 		for (int i = 0; i < teamNames_g.Length; ++i) {
 			int force = (int)(double)forceSizes[teamNames_g[i]];
-			bar_[i].transform.localScale = getRengeScale(force);
+			targetScales_[i] = getRengeScale(force);
+			if (immediate) { bar_[i].transform.localScale = targetScales_[i]; }
+		}
+	}
+
+	/// <summary>
+	/// 目標スケールへ徐々に近づける
+	/// </summary>
+	void Update() {
+		if (null == targetScales_ || scaleSpeed_ <= 0) { return; }
+		float step = scaleSpeed_ * Time.deltaTime;
+		for (int i = 0; i < targetScales_.Length; ++i) {
+			Transform bar = bar_[i].transform;
+			bar.localScale = Vector3.MoveTowards(bar.localScale, targetScales_[i], step);
 		}
 	}
 
